A DFD process can only be drawn as an ellipse filling its box, so in a box that is not square it is always stretched. Many data-flow notations use a true circle instead. Let a process be shown as the largest circle that fits centred in its box, selectable when it is created and changeable later through IsCircular. Selection and hover outlines, shadow, background, border and connection ends should all follow the circle. The ellipse stays the default. The choice lasts only as long as the object in memory; saved data must not change.

In Draw, every shape a process consists of comes from the same rectangle. The selection and hover ellipses use Rectangle.Round(Bounds), and the shadow, background and border use bounds directly. The shape on screen therefore always has the proportions of the box, and nothing in between lets a caller ask for anything else. The only way to get a circle today is to make the box itself exactly square, which the user has to do by hand and which the next resize can undo.

GetPointOnBorder makes the same assumption separately. It takes the centre of bounds and passes bounds.Width / 2 and bounds.Height / 2 as the two radii. That matters for this feature, because a circle that exists only in the painting code would leave connections ending on an ellipse that is no longer drawn. Whatever I add has to reach both members, or the diagram looks broken as soon as a connection is attached.

So I want one answer to the question of which rectangle the outline occupies, and I want painting and attachment to share it. A small private helper, GetOutlineBounds, takes an area and returns it untouched for the ellipse. For the circle it returns a centred square whose side is the smaller of the width and the height. The drawing calls need no circle variant of their own, since an ellipse in a square is a circle.

The alternative would be to make the box square when the option is switched on. I decide against it because it changes the size of the element, and that size probably takes part in undo, layout and saving through the base class. Turning the option off again could not restore the former width either. Deriving the square on each call leaves the box alone and makes the switch fully reversible.

The helper takes the area as a parameter instead of reading the field itself. Draw currently uses the Bounds property for the two highlights and the bounds field for the rest. They are probably the same value, but I have no need to rely on that. Passing each one through where it is used today means the default case hands exactly the same rectangles to the drawer as before.

Take a box at the origin that is 120 wide and 90 high. Under the present lines the border fills (0, 0, 120, 90), and GetPointOnBorder works with centre (60, 45) and radii 60 and 45. With the circle selected, the side is 90, the horizontal offset is (120 - 90) / 2 = 15 and the vertical offset is 0, so the outline is (15, 0, 90, 90). The centre is still (60, 45), but both radii are now 45. The rightmost point of the outline moves from (120, 45) to (105, 45). If only the painting changed, a connection meeting the process there would stop 15 pixels short of the circle.

A tall box works the other way round. For (0, 0, 60, 100) the side is 60, the vertical offset is 20, and the outline is (0, 20, 60, 60) with centre (30, 50). The top of the shape moves from y = 0 to y = 20, and the attachment point at the top moves with it. A box that is already square gives offsets of zero, so the option makes no visible difference there, which is what I would expect.

Fractions deserve a thought, because the highlights are rounded to whole pixels. A box 121 wide and 90 high gives a left edge of 15.5, which Rectangle.Round turns into 16. The width and height of the outline are the same number before rounding, so they are the same number afterwards, and the highlight stays a circle. It may sit half a pixel off the border, which is the same order of deviation that rounding a fractional box can already cause.

The class is marked Serializable, so a new instance field is not neutral by default: it would become part of any binary data written from the object. I mark the field NonSerialized to keep that data as it is, and the header comment says that saving and loading add no details of their own, which I leave true. The price is that a process restored from stored data comes back as an ellipse, and a copy made through serialization probably does too. I accept that and say so in the property's remarks, since remembering the choice is a decision about the project format and should be taken on its own.

For creation I add a third public constructor that takes the flag after the bounds and chains to the existing one. DfdProcess creates its element with new ConcreteDfdProcess(this, bounds), and that call still binds to the two-argument form and gets an ellipse. I prefer a separate constructor to an optional parameter on the existing one, because that would change the signature that compiled callers are bound to.

The name needs some care. CalculateLayout delegates to CalculateStandardCenterLayout, which probably places the text using the whole box. As the circle shares the centre of the box, the name should remain centred in it, but a long name in a wide box may run beyond the circle. I leave the layout alone, because the ellipse already narrows towards its ends and a circle-aware wrap would need support from the shared layout code. For the same reason, switching the option does not have to invalidate the layout.

The setter only stores the value, and the remarks say that it takes effect the next time the process is drawn. Whoever flips it on a visible diagram has to trigger the repaint. Whether connections ask for their end points on every paint or keep them has still to be checked; if they keep them, the caller must refresh those as well.

A test should first pin the default: with the option off, GetPointOnBorder returns the same points as today for a wide box. With it on, for the 120 by 90 box, every returned point should lie within rounding distance of 45 from (60, 45), across several perimeter positions. The tall box should be covered with radius 30 around (30, 50). Switching the option on and off again should give back the original points and leave Bounds unchanged, which guards the decision not to resize the box.

@@ -1,6 +1,7 @@
 /*
- * Draws a data-flow process as an ellipse filling its bounds, with the name inside, and finds the
- * points on that ellipse where connections attach. Before anything is painted, the layout is
+ * Draws a data-flow process as an ellipse filling its bounds, or on request as the largest circle
+ * that fits centred in them, with the name inside, and finds the points on that outline where
+ * connections attach. Before anything is painted, the layout is
  * recalculated, but only when it is marked invalid or its hash has changed. Saving and loading add
  * no details of their own.
  */
@@ -20,11 +21,16 @@
 namespace ElleRen.Core.DiagramItems.DataFlow
 {
 	/// <summary>
-	/// Represents a concrete DFD process.
+	/// Represents a concrete DFD process. It is drawn as an ellipse unless
+	/// <see cref="IsCircular"/> asks for a circle.
 	/// </summary>
 	[Serializable]
 	public class ConcreteDfdProcess : ConcreteEntity<DfdProcess>
 	{
+		// Left out of serialization so that the stored form of the element stays the same.
+		[NonSerialized]
+		private bool isCircular;
+
 		#region Konstruktori
 
 		protected ConcreteDfdProcess()
@@ -47,6 +53,35 @@
 		public ConcreteDfdProcess(DfdProcess item, RectangleF bounds)
 			: base(item, bounds)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="ConcreteDfdProcess"/> with the specified parameters;
+		/// the boundaries are set to the specified bounds, and the process is drawn as a circle
+		/// inside them if <paramref name="isCircular"/> is true.
+		/// </summary>
+		public ConcreteDfdProcess(DfdProcess item, RectangleF bounds, bool isCircular)
+			: this(item, bounds)
+		{
+			this.isCircular = isCircular;
+		}
+
+		#endregion
+
+		#region Outline
+
+		/// <summary>
+		/// Gets or sets whether the process is drawn as the largest circle that fits centred in its
+		/// bounds, instead of an ellipse filling them. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The bounds themselves are not changed. A new value takes effect the next time the process
+		/// is drawn. The value is not saved, so a loaded process starts as an ellipse.
+		/// </remarks>
+		public bool IsCircular
+		{
+			get { return isCircular; }
+			set { isCircular = value; }
 		}
 
 		#endregion
@@ -76,23 +111,46 @@
 				CalculateLayout(drawer);
 			}
 
+			// The highlights follow the same outline as the shape itself.
+			Rectangle highlight = Rectangle.Round(GetOutlineBounds(Bounds));
+
 			if (param.IsSelected)
 			{
-				drawer.DrawEllipse(drawer.SelectionPen, Rectangle.Round(Bounds));
+				drawer.DrawEllipse(drawer.SelectionPen, highlight);
 			}
 
 			if (param.IsHover)
 			{
-				drawer.DrawEllipse(drawer.HoverPen, Rectangle.Round(Bounds));
+				drawer.DrawEllipse(drawer.HoverPen, highlight);
 			}
 
 			// Shadow, background and border are painted in that order, so each later layer covers
 			// the earlier one.
-			drawer.DrawEllipseShadow(Style, bounds);
-			drawer.DrawEllipseBackground(Style, bounds);
-			drawer.DrawEllipseBorder(Style, bounds);
+			RectangleF outline = GetOutlineBounds(bounds);
+			drawer.DrawEllipseShadow(Style, outline);
+			drawer.DrawEllipseBackground(Style, outline);
+			drawer.DrawEllipseBorder(Style, outline);
 
 			DrawName(drawer, param);
+		}
+
+		/// <summary>
+		/// Gets the rectangle that the drawn outline fills within the given area: the whole area for
+		/// an ellipse, or the largest centred square for a circle.
+		/// </summary>
+		private RectangleF GetOutlineBounds(RectangleF area)
+		{
+			if (!isCircular)
+			{
+				return area;
+			}
+
+			float diameter = Math.Min(area.Width, area.Height);
+			return new RectangleF(
+				area.X + (area.Width - diameter) / 2,
+				area.Y + (area.Height - diameter) / 2,
+				diameter,
+				diameter);
 		}
 
 		protected override void CalculateLayout(DiagramDrawer drawer)
@@ -112,14 +170,16 @@
 
 		/// <summary>
 		/// Turns a position along the perimeter into an angle, then takes the point on the ellipse
-		/// at that angle from the centre. Half the width and half the height serve as the radii,
-		/// and the result is rounded to whole pixels.
+		/// at that angle from the centre. Half the width and half the height of the drawn outline
+		/// serve as the radii, so a circular process gets points on its circle. The result is
+		/// rounded to whole pixels.
 		/// </summary>
 		public override Point GetPointOnBorder(double perimeterPosition)
 		{
-			PointF center = DrawingUtils.GetCenterOfRectangle(bounds);
+			RectangleF outline = GetOutlineBounds(bounds);
+			PointF center = DrawingUtils.GetCenterOfRectangle(outline);
 			float angle = GetAngleFromPerimeterPosition(perimeterPosition);
-			return Point.Round(DrawingUtils.GetPointOnEllipseByAngle(center, bounds.Width / 2, bounds.Height / 2, angle));
+			return Point.Round(DrawingUtils.GetPointOnEllipseByAngle(center, outline.Width / 2, outline.Height / 2, angle));
 		}
 	}
 }
